The translation table and the tooltip bookkeeping in the admin panel language code keep each (English, Bulgarian) pair as a bare two-element string array. Every reader has to remember that index 0 means English and index 1 Bulgarian. The tooltip list also emulates "one pair per control" by hand, removing the old entry and appending a new one. This is easy to get backwards and hard to read. The pairs should carry their meaning in their own names, and the one-per-control rule should be built in. Nothing the panel shows or saves should change.

Every (en, bg) pair in AdminText travels as a `string[]`. Remember builds `new[] { en, bg }` and stores it under both strings in `_pairs`. Tip stores `new[] { en, bg }` in a `List<KeyValuePair<Control, string[]>>`. Other and SetLang read the pairs back as `Pick(p[0], p[1])` or `Pick(p.Value[0], p.Value[1])`. The order is a convention that lives only in the reader's head. Nothing in the type says that slot 0 is English, and swapping the two indices anywhere would still compile while silently inverting the language switch.

The tooltip store has a second awkward idiom on top of the first. The comment in Tip says a control keeps one stored pair. The list enforces that with `_tips.RemoveAll(p => ReferenceEquals(p.Key, c))` followed by `Add`, which is a linear scan on every call. It also spells "unique key" the long way, in a structure that does not express uniqueness at all.

I want a small private nested type for the pair, with named `En` and `Bg` fields. It will also have a `Current` property that returns `Pick(En, Bg)`. Pick is a private static member of AdminText, and a nested class can call it directly. Every `Pick(p[0], p[1])` then becomes `p.Current`, and the two-element arrays disappear from the file. The pair is immutable, so the fields are readonly, and the constructor is the only place that decides the order.

The one-per-control rule fits a `Dictionary<Control, Pair>` naturally. `_tips[c] = p` replaces any earlier pair for the same control. Control does not override Equals or GetHashCode, so the dictionary compares keys by reference. That is exactly what the old `ReferenceEquals` predicate did. The only difference is enumeration order during rebinding. Before, a re-tipped control moved to the end of the list; now the order is whatever the dictionary yields. Each SetToolTip call is independent of the others, so the order never mattered.

I considered keeping the list and only swapping its value type to Pair. That would fix the index problem but would keep the hand-rolled RemoveAll, which is half of the awkwardness. I also considered a `Tuple<string, string>` or `KeyValuePair<string, string>`. Item1/Item2 or Key/Value are barely better than [0]/[1], and neither could carry the "pick the current language" step. A named class with `Current` puts the pair and the question asked of it in one place.

Pruning disposed controls in SetLang needs care with a dictionary. The list allowed `RemoveAll(p => p.Key.IsDisposed)` in one call. A dictionary cannot be modified while its keys are being enumerated, so I first collect the disposed controls into a temporary list and then remove them. The comment there still holds: disposed controls are dropped first, so SetToolTip is never handed one. The rebinding loop then reads `p.Value.Current`.

Remember keeps its exact behaviour. It still builds one object and stores it under both non-empty strings, so a lookup by either language finds the same pair. Its comment said both strings point at the same array. That becomes "the same pair", because the array no longer exists. Re-recording a string with a different partner still overwrites its older pair, since `_pairs[key] = p` is unchanged.

In Other, the local `string[] p` becomes `Pair p`. The exact hit returns `p.Current`, which is still the current-language member whichever language the text was in. The affix branch reads `_pairs[anchor].Current` instead of indexing. The anchor selection loop, the length limits (keys under three characters skipped, keys at least as long as the text skipped) and the suffix/prefix concatenation stay untouched.

Take an exact hit as an example. Suppose T("Delete", "Изтрий") was recorded, the panel shows "Изтрий" and the language becomes "en". Today `_pairs["Изтрий"]` yields `{"Delete", "Изтрий"}` and `Pick(p[0], p[1])` returns "Delete". Afterwards `_pairs["Изтрий"]` yields a Pair with En "Delete" and Bg "Изтрий", and `Current` returns "Delete". The result is the same.

Now an affix case. Suppose "Players: " was recorded against a Bulgarian counterpart and a label reads "Players: 12" when switching to Bulgarian. Before, the prefix anchor is "Players: ", `Pick(p[0], p[1])` gives the Bulgarian prefix, and the trailing "12" is appended. After, `_pairs[anchor].Current` gives the same prefix and the same tail. A key matched by both EndsWith and StartsWith still counts as a suffix, because that branch order is not touched.

Tip itself becomes: build the Pair, assign it into the dictionary, and set the tooltip to `p.Current`. The lazy creation of `_tip` and the null-control early return stay as they are. The comment about a repeated call replacing the stored pair stays true, and it is now literally what the indexer assignment does.

Nothing public changes. T, B, Help, Tip, AttachSwitch, SetLang and Lang keep their signatures and results. Callers such as the shop and battle-pass panels, which pass (en, bg) strings and use the returned text, see no difference. `_pairs`, `_tips` and the new type are all private. The registry value "AdminLang" and its "en"/"bg" contents are not involved at all.

A test should pin four things. A T call followed by SetLang to the other language must swap a label both ways through the exact table. A "prefix + number" label must keep its number across a switch. Calling Tip twice on one control must leave only the second pair, so that after SetLang the tooltip shows the second text in the new language. A disposed control that had a tip must not throw during SetLang.

The remaining question is whether anything else in the program indexes these arrays. Both collections are private to this static class, so probably nothing outside it can. Inside the file, the pair is read only in Remember, Tip, SetLang and Other, and each of those is converted.

@@ -39,16 +39,27 @@
         } }
         static string Pick(string en, string bg) { return Lang == "en" ? en : bg; }
 
+        // One recorded (en,bg) pair. Named members instead of a two-element array, so no reader
+        // has to remember which slot holds which language.
+        private sealed class Pair
+        {
+            public readonly string En;
+            public readonly string Bg;
+            public Pair(string en, string bg) { En = en; Bg = bg; }
+            // The member for the language currently active.
+            public string Current { get { return Pick(En, Bg); } }
+        }
+
         // One pair, both directions: whichever language is already on screen gets translated
         // to the other.
         private static string Remember(string en, string bg)
         {
-            // Both strings point at the same array, so a lookup by either language finds the pair;
+            // Both strings point at the same pair, so a lookup by either language finds it;
             // recording a string again with a different partner overwrites its older pair.
-            var p = new[] { en, bg };
+            var p = new Pair(en, bg);
             if (!string.IsNullOrEmpty(en)) _pairs[en] = p;
             if (!string.IsNullOrEmpty(bg)) _pairs[bg] = p;
-            return Pick(en, bg);
+            return p.Current;
         }
         public static string T(string en, string bg) { return Remember(en, bg); }
         public static string B(string en, string bg) { return Remember(en, bg); }
@@ -57,7 +68,8 @@
         // it - tips are rebound from the (en,bg) pair every control was given.
         // Help() is a small grey label for help text above a group of boxes.
         private static ToolTip _tip;
-        private static readonly List<KeyValuePair<Control, string[]>> _tips = new List<KeyValuePair<Control, string[]>>();
+        // Keyed by the control itself (reference equality), so each control holds one pair.
+        private static readonly Dictionary<Control, Pair> _tips = new Dictionary<Control, Pair>();
         public static void Tip(Control c, string en, string bg)
         {
             if (c == null) return;
@@ -67,9 +79,9 @@
             }
             // A control keeps one stored pair, so a repeated Tip call replaces it and SetLang
             // rebinds only the latest text.
-            _tips.RemoveAll(p => ReferenceEquals(p.Key, c));
-            _tips.Add(new KeyValuePair<Control, string[]>(c, new[] { en, bg }));
-            _tip.SetToolTip(c, Pick(en, bg));
+            var p = new Pair(en, bg);
+            _tips[c] = p;
+            _tip.SetToolTip(c, p.Current);
         }
         public static Label Help(string en, string bg)
         {
@@ -162,15 +174,19 @@
             {
                 // Controls disposed since their Tip call are dropped first, so SetToolTip is never
                 // handed one.
-                _tips.RemoveAll(p => p.Key.IsDisposed);
-                foreach (var p in _tips) _tip.SetToolTip(p.Key, Pick(p.Value[0], p.Value[1]));
+                // A dictionary cannot shrink while its keys are enumerated, so the dead ones are
+                // collected first and removed afterwards.
+                var dead = new List<Control>();
+                foreach (var ctl in _tips.Keys) if (ctl.IsDisposed) dead.Add(ctl);
+                foreach (var ctl in dead) _tips.Remove(ctl);
+                foreach (var p in _tips) _tip.SetToolTip(p.Key, p.Value.Current);
             }
             foreach (var sw in _switches) sw.Invalidate();
         }
 
         // --- table of every string the panel shows -------------------------------------
         // Exact pairs this session has seen in either language.
-        private static readonly Dictionary<string, string[]> _pairs = new Dictionary<string, string[]>();
+        private static readonly Dictionary<string, Pair> _pairs = new Dictionary<string, Pair>();
 
         // The counterpart of a SHOWN string: exact first, then (when affix is allowed) the
         // longest recorded key the text ends or starts with is swapped and the rest is kept,
@@ -180,10 +196,10 @@
         private static string Other(string text, bool affix = true)
         {
             if (string.IsNullOrEmpty(text)) return null;
-            string[] p;
+            Pair p;
             // An exact hit returns the current-language member whichever language the text was in,
             // so swapping to the language already shown leaves text as it is.
-            if (_pairs.TryGetValue(text, out p)) return Pick(p[0], p[1]);
+            if (_pairs.TryGetValue(text, out p)) return p.Current;
             if (!affix) return null;
             string anchor = null; bool anchored = false;
             foreach (var key in _pairs.Keys)
@@ -199,8 +215,7 @@
                 else if (text.StartsWith(key, StringComparison.Ordinal)) { anchor = key; anchored = false; }
             }
             if (anchor == null) return null;
-            p = _pairs[anchor];
-            var text2 = Pick(p[0], p[1]);
+            var text2 = _pairs[anchor].Current;
             // If "Players: " is recorded and the text is "Players: 12", the prefix match gives the
             // other-language "Players: " followed by 12.
             return anchored ? text.Substring(0, text.Length - anchor.Length) + text2
